Every asphalt results document reports the same save folder, the same file-name template and run number 1, because all three values are hard-coded. A caller that wants results in another folder, or a second run numbered as such, has no way to say so. Let callers choose these values per document. The folder must be a rooted path and is reported with a trailing separator, the template must contain no folder separators, and the run number must be at least 1; reject anything else. A clone must keep the values of its source. Documents that nobody configures must report exactly what they report today.

`SavePath` and `SaveFileNameTemplate` both return the literal `c:\`, and `RunNumberPreference` returns the literal 1. None of the three getters consults any state, so two documents in the same process can never differ in where they are saved or in which run they claim to be. The template is the odder of the two strings, because its default is a drive root and not a file name. The only remedy today is to derive another class and override the properties again, which is heavy for what is really per-document data.

The need is therefore for state behind the three overrides and a public way to set it. I keep the present literals as named defaults and let private fields start from them. An unconfigured document then still returns `c:\`, `c:\` and a boxed `int` of 1. I do not replace the strange template default with something more sensible, because the base class or files already on disk may depend on it, and nothing here asks for different defaults.

The fields get their defaults from initializers and not from assignments in the constructor body. C# runs field initializers before the base constructor, whereas the constructor body runs after it. If `ResultsDocBase` reads one of these virtual properties while it is being constructed, an assignment in the body would come too late and the getter would return null or 0. With initializers the getter returns the default at that point, exactly as the literals do.

I considered extra constructor parameters as the way in. `AsphaltRun` creates the document from the instrument type and then calls `CreateDefaultViews`, so the existing constructor has to stay, and a run number may only be known after the document exists. Methods that can be called on a finished document cover both situations. Public setters on the properties are less attractive: `SavePath` and `SaveFileNameTemplate` are protected overrides, and an override cannot widen their access.

The folder and the template go through one method, `SetSaveTarget`, because together they describe one destination. Both arguments are checked before either field is assigned, so a rejected call leaves the document as it was. The run number is independent of the destination and gets its own method, `SetRunNumberPreference`, named after the property it feeds. It accepts an `int`, which keeps the runtime type behind the `object` property the same as today.

For the folder I require a non-blank, rooted path. A relative folder would resolve against whatever the process's current directory happens to be, which is a poor place to lose results. I do not check that the folder exists, since it may be created later or sit on a drive that is attached only when the run starts. The check uses `Path.IsPathRooted`, which also accepts a path such as `\data` without a drive letter; that is good enough for this purpose.

The present default ends in a separator, and code that builds the full name may rely on that by joining the strings directly. How the base class joins them still has to be checked, but I can make the question harmless by appending a separator when the caller leaves it off. On Windows, `SetSaveTarget(@"d:\asphalt", "run_{0:000}")` makes `SavePath` return `d:\asphalt\` and `SaveFileNameTemplate` return `run_{0:000}`. Under the present code the same document can only return `c:\` for both. Passing `d:\asphalt\` gives the same folder without a doubled separator.

For the template I reject blank text and either directory separator, because a folder part inside the template would compete with the folder argument. I deliberately do not reject the colon. A composite format item such as `{0:000}` contains one, and refusing it would rule out a natural way to write a template. I also avoid `Path.GetInvalidFileNameChars`, because a template may use characters as placeholders that never reach the final name, and the placeholder syntax is the base class's business.

`SetRunNumberPreference(2)` makes `RunNumberPreference` return 2, where today it returns 1 whatever the caller wants. Zero and negative values throw `ArgumentOutOfRangeException`, since the existing default suggests that counting starts at 1. As with the save target, the exception comes before the assignment, so the earlier number survives a bad call.

`Clone` has to change as well. It builds the copy through the constructor and then calls `CopyFrom`, which cannot know about private fields of this class, so a configured document would produce a clone that has silently fallen back to the defaults. I assign the three fields before `CopyFrom`, so that the copy already reports the right values if the copying reads them. The assignment goes directly to the fields and not through `SetSaveTarget`: the default template `c:\` contains a separator, so cloning an unconfigured document through the validating method would throw.

`Clone` already holds `key` while it copies, so both new methods take the same lock for their assignments. A clone then sees either the old folder and template or the new pair, never a mixture. The getters stay lock-free as they are now, because each one is a single field read and I do not want to introduce a lock into whatever context the base class calls them from. A save that reads the two properties while another thread changes the target could still mix them, so callers should configure the document before saving starts.

Tests should pin the defaults first, using a small derived class to expose the two protected strings. They should then cover a folder with and without its trailing separator, a template with a colon, and a rejected template that leaves the earlier folder in place. Run numbers 0 and 1 mark the boundary. For cloning, one test needs a configured source whose values reappear in the copy, another an unconfigured source that clones without an exception, and a third should show that reconfiguring the clone leaves the source alone.

@@ -1,9 +1,13 @@
 /*
- * Asphalt results document built on ResultsDocBase, with fixed save-path, file-name template and
- * run-number values and a view factory it installs on first use. The default-view overloads all
+ * Asphalt results document built on ResultsDocBase. The save path, file-name template and run
+ * number start at built-in defaults, can be set per document and are carried over by Clone. A
+ * view factory is installed on first use. The default-view overloads all
  * lead to one that, under the shared lock, adds an experiment-parameters view only when geometry,
  * procedure or sample exists, then activates the last view.
  */
+using System;
+using System.IO;
+
 using CalroVex.CommonComponents.ApplicationSupport.Results;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Utils;
@@ -14,6 +18,22 @@
 {
 	public class AsphaltResultsDoc : ResultsDocBase
 	{
+		private const string DefaultSavePath = @"c:\";
+		private const string DefaultSaveFileNameTemplate = @"c:\";
+		private const int DefaultRunNumber = 1;
+
+		private static readonly char[] FolderSeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		// Initialized here and not in the constructor body, so that the overrides below already
+		// return the defaults if the base constructor reads them.
+		private string savePath = DefaultSavePath;
+		private string saveFileNameTemplate = DefaultSaveFileNameTemplate;
+		private int runNumber = DefaultRunNumber;
+
 		public AsphaltResultsDoc(InstrumentGeneral.InstrumentType instrumentType)
 			: base(instrumentType)
 		{
@@ -22,7 +42,7 @@
 		{
 			get
 			{
-				return @"c:\";
+				return savePath;
 			}
 		}
 
@@ -30,7 +50,7 @@
 		{
 			get
 			{
-				return @"c:\";
+				return saveFileNameTemplate;
 			}
 		}
 
@@ -38,7 +58,7 @@
 		{
 			get
 			{
-				return 1;
+				return runNumber;
 			}
 		}
 
@@ -53,6 +73,51 @@
 				return base.GetOrCreateAppViewFactory();
 			}
 			return existingFactory;
+		}
+
+		/// <summary>
+		/// Sets the folder and the file-name template this document is saved with.
+		/// </summary>
+		/// <param name="folder">Rooted folder path; a missing trailing separator is added.</param>
+		/// <param name="fileNameTemplate">File-name template without folder separators.</param>
+		public void SetSaveTarget(string folder, string fileNameTemplate)
+		{
+			if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathRooted(folder))
+			{
+				throw new ArgumentException("The save folder must be a rooted path.", nameof(folder));
+			}
+			if (string.IsNullOrWhiteSpace(fileNameTemplate) || fileNameTemplate.IndexOfAny(FolderSeparators) >= 0)
+			{
+				throw new ArgumentException("The file-name template must be a name without folder separators.", nameof(fileNameTemplate));
+			}
+
+			// The default path ends in a separator, so a configured one does too.
+			if (Array.IndexOf(FolderSeparators, folder[folder.Length - 1]) < 0)
+			{
+				folder += Path.DirectorySeparatorChar;
+			}
+
+			lock (key)
+			{
+				savePath = folder;
+				saveFileNameTemplate = fileNameTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Sets the run number reported by RunNumberPreference; it must be at least 1.
+		/// </summary>
+		public void SetRunNumberPreference(int number)
+		{
+			if (number < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number), "The run number must be at least 1.");
+			}
+
+			lock (key)
+			{
+				runNumber = number;
+			}
 		}
 
 		public override void CreateDefaultViews()
@@ -94,6 +159,10 @@
 			lock (key)
 			{
 				var clone = new AsphaltResultsDoc(this.Results.InstrumentType);
+				// Assigned directly, because SetSaveTarget would reject the default template.
+				clone.savePath = savePath;
+				clone.saveFileNameTemplate = saveFileNameTemplate;
+				clone.runNumber = runNumber;
 				clone.CopyFrom(this);
 				return clone;
 			}
